The export of bookings that belong to no invoice can only be limited by a cutoff date. Everything older that is still open goes out with it, so a single month cannot be exported while older bookings are still being clarified. Please allow an optional start date, with that day included, that governs both the export and the later reset. A start day that is not before the cutoff day should be refused. Callers should also be able to find out how many open bookings lie before the start. Without a start date, everything must behave as it does today.

The filter in GetWhere knows only one date. It asks for buchen=1, for no invoice and no incoming invoice, and for GBBuchung.Datum before bis. There is no lower bound, so the oldest open booking is always part of the export. Anyone who wants only March has to accept whatever is still open from February or earlier, and SetBuchungenGebucht then clears the flag on those rows too, because its update uses the same condition.

An example shows it. Take bis as 1 April 2024 and open bookings dated 27 February, 1 March, 31 March and 1 April. The present condition ends in GBBuchung.Datum<'20240401', which matches the first three and leaves out 1 April. With a start of 1 March the new condition also carries GBBuchung.Datum>='20240301', so only 1 March and 31 March match. The February booking keeps buchen=1 and can be exported later.

The start belongs in GetWhere and not in the loop that hands rows to the writer. Skipping rows while writing would leave the update untouched, and SetBuchungenGebucht would then mark bookings as done that never reached the output. That is the worst result this class could produce, since those rows would not turn up in a later run either. With the bound in the shared condition, the reset follows the narrower period with no change of its own.

The start could also come from the parameter object, next to FirmaId. But bis is already a constructor argument, and a period whose two ends come from different places is easy to get wrong. Extending IBuchungsExportParameter would also touch a contract that probably has other implementers and users. So I add a second constructor that takes von before bis and let the existing three-argument one forward to it with null. KontoauszugsBuchungsExport constructs this class with Bis, parameter and connector, and that call keeps compiling and gets an open start.

The start day is included while the cutoff day is excluded. That makes periods fit together: a run from 1 March to 1 April followed by one from 1 April to 1 May covers each day once, with neither a gap nor an overlap. Both dates go through the same yyyyMMdd formatting in the invariant culture, so a time of day in either value is dropped. A von of 1 March at 14:00 therefore still takes in all of 1 March.

Because only the day counts in the SQL, the check on the period has to compare days as well. If von is 1 April 08:00 and bis is 1 April 17:00, a plain comparison would accept them, yet the condition would ask for dates from 20240401 on and before 20240401, which nothing satisfies. I compare the Date parts and throw an ArgumentException when von is not before bis. An empty export that looks like success is harder to notice than a refused period. The three-argument constructor passes null and so can never hit this check.

A start date brings a new risk: older open bookings stay behind without anybody noticing. Until now that could not happen, as there was no lower end to fall below. I therefore add GetAnzahlAeltererBuchungen, which returns the number of open bookings before von, so a caller can show a hint. Without a start it returns 0 and does not query the database. It only informs; whether to warn or to stop is for the caller to decide.

That count must use the same rules as the export, including the firm restriction, or the number would mislead. I split the condition so that a private GetWhere takes the two ends of the period, and the public one passes von and bis. The count passes no start and uses von as its exclusive end. In the example this gives Datum<'20240301' and counts the February booking but not the one of 1 March. The count query also joins GBKonto, so a booking without an account, which the export should not write, is not counted. It reads through CreateDataAdapter into a DataSet, which asks nothing new of the connector.

For callers without a start the condition text has to stay character for character what it is now. The lower bound is appended only when a start exists, and it comes after the cutoff and before the firm part. With bis 1 April 2024 and FirmaId 7, the text still ends in GBBuchung.Datum<'20240401' and GBBuchung.#Firma=7.

Tests should pin the unchanged text for the three-argument constructor, with and without a firm, and the added bound for a start of 1 March. They should also check that the update command carries that bound, that equal days with different times are refused, and that the count is 0 without a start. A case against a database with bookings on the start day and on the day before would confirm that every open booking with an account before the cutoff lands in either the export or the count, never in both.

@@ -4,6 +4,8 @@
  * SetBuchungenGebucht, so the rows that are reset are the rows that were exported. Process reads
  * all rows and hands each one to the writer. Because the filter requires buchen=1, calling
  * SetBuchungenGebucht before Process leaves nothing to export.
+ * An optional start date limits export and reset to a period. Open bookings before that start
+ * stay untouched; GetAnzahlAeltererBuchungen tells how many there are.
  */
 using System;
 using System.Data;
@@ -18,13 +20,30 @@
 {
 	public class NichtRechnungsBuchungen : IRechnungsBuchungen
 	{
+		private readonly DateTime? von;
 		private readonly DateTime bis;
 		private readonly IDbConnector connector;
 		private readonly IBuchungsExportParameter parameter;
 
 
 		public NichtRechnungsBuchungen(DateTime bis, IBuchungsExportParameter parameter, IDbConnector connector)
+			: this(null, bis, parameter, connector)
 		{
+		}
+
+		/// <param name="von">First day to export (inclusive), or null for no lower limit.</param>
+		/// <param name="bis">Cutoff day (exclusive).</param>
+		/// <param name="parameter">Export settings.</param>
+		/// <param name="connector">Database access.</param>
+		public NichtRechnungsBuchungen(DateTime? von, DateTime bis, IBuchungsExportParameter parameter, IDbConnector connector)
+		{
+			// The filter only knows whole days, so the period is checked by day as well.
+			if (von.HasValue && von.Value.Date >= bis.Date)
+			{
+				throw new ArgumentException("Das Von-Datum muss vor dem Bis-Datum liegen.", "von");
+			}
+
+			this.von = von;
 			this.connector = connector;
 			this.parameter = parameter;
 			this.bis = bis;
@@ -62,6 +81,28 @@
 			string update = "update GBBuchung set buchen=0 " + this.GetWhere();
 			connector.CreateCommand(update).ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Number of open bookings dated before the start date, which this export leaves out.
+		/// Always 0 if no start date is set.
+		/// </summary>
+		public int GetAnzahlAeltererBuchungen()
+		{
+			if (!von.HasValue)
+			{
+				return 0;
+			}
+
+			// The join leaves out bookings without an account, which are never exported.
+			string select = "select count(*) Anzahl from GBBuchung join GBKonto konto on #Konto=konto.ID " + GetWhere(null, von.Value);
+			var ds = new DataSet();
+			using (var da = connector.CreateDataAdapter(select))
+			{
+				da.Fill(ds);
+			}
+			return Convert.ToInt32(ds.Tables[0].Rows[0]["Anzahl"]);
+		}
+
 		public string GetSelect()
 		{
 			string where = GetWhere();
@@ -86,9 +127,25 @@
 
 		public string GetWhere()
 		{
+			return GetWhere(von, bis);
+		}
+
+		private static string FormatDatum(DateTime datum)
+		{
+			return datum.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private string GetWhere(DateTime? ab, DateTime vor)
+		{
 			// The cutoff is exclusive and formatted invariantly as yyyyMMdd, so a Bis on the first
 			// of a month leaves that day out.
-			var where = string.Format("where #Rechnung is null and #Eingangsrechnung is null and buchen=1 and GBBuchung.Datum<'{0}'", bis.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+			var where = string.Format("where #Rechnung is null and #Eingangsrechnung is null and buchen=1 and GBBuchung.Datum<'{0}'", FormatDatum(vor));
+
+			// The start is inclusive, so consecutive periods share no day and leave none out.
+			if (ab.HasValue)
+			{
+				where += string.Format(" and GBBuchung.Datum>='{0}'", FormatDatum(ab.Value));
+			}
 
 			// A null FirmaId exports bookings of all firms.
 			if (parameter.FirmaId != null)
